The pooled service wrapper hands its pool channels that have not been opened, and it offers no way to prepare any of them in advance. The first calls after start-up, or after a quiet period, therefore bear the cost of connecting and authenticating, just when several may arrive together. Let the code that owns the wrapper ask for a chosen number of pooled channels to be opened ahead of time. A number the pool cannot hold should be rejected, a failure to open should reach the caller, and no channel may be lost from the pool. Owners who do not ask should see no difference.

CreateService is the pool's channel source, and all it does is invoke the CreateChannel method on the factory and cast the result. A channel obtained that way is in the Created state. WCF opens it implicitly when the first operation runs on it, unless somebody opens it explicitly first. Nothing in the wrapper does so, and the wrapper has no member through which its owner can ask for it. The pool probably calls its source only when a request finds no idle channel, so a new channel meets its first real call with the whole opening still to do.

How much that costs depends on the binding. For a session-based transport or a secure session, opening means connecting and negotiating credentials, which can easily outweigh a short operation. For a plain sessionless HTTP binding it does much less, so the benefit there is small. I cannot assume either case, because the binding is chosen per service type elsewhere. That is one reason to make this something the owner requests and not something that always happens.

The simplest alternative is to call Open inside CreateService. That moves the cost without removing it: if the pool creates channels on demand, the same caller still waits, only slightly earlier. It would also change where a connection failure surfaces for everybody. Doing the work in the constructor is worse, since building the wrapper would start to fail whenever the server is down. A separate public method, WarmUp, leaves construction alone and lets the owner choose the moment and deal with a failure.

The method has to go through the pool and not create channels beside it, because only the pool can keep them for later. The wrapper already uses the two operations needed: GetChannel with the configured wait, and ReturnChannel. The subtle part is that taking a channel, opening it and returning it in a loop would probably receive the same channel every time. So I hold every channel taken until the requested number is reached, and only then return them. While they are all out, the pool has to supply distinct ones.

Take a pool with MaxChannelsInPool set to 10 and three simultaneous first calls. Today each call is given a channel that came from CreateService unopened, and each call pays for its own opening. With WarmUp(3) run beforehand, three channels are taken, each one found in the Created state is opened, and all three go back. The same three calls can then be served by channels that are already open, provided they have not outlived MaxChannelLifeTime in the meantime. Asking for 11 from that pool throws ArgumentOutOfRangeException before any channel is touched, and so does a negative number. Zero is accepted and takes nothing, which is convenient when the number comes from a setting.

The upper bound matters because of the holding. If I allowed 11 on a pool of 10, the method would hold ten channels and wait for one that cannot come, starving ordinary calls until MaxChannelPoolWaitTimeout runs out. Rejecting the number at once is clearer than silently lowering it, since the owner would otherwise believe more channels are ready than the pool can contain. I read the limit from the same configuration object that supplied it to the pool; if someone raises it later, the pool keeps the value it was built with and the method falls back to that wait.

Two overlapping warm-ups raise a similar problem. With ten channels and two requests for eight, each could end up holding five and waiting for the other until the timeout. A lock around the taking and returning lets one finish before the next begins. Ordinary calls do not take this lock. They compete for channels just as they do now, and the channels they hold come back when they finish. A warm-up for the entire pool can still make live calls wait while it runs, so the method's comment recommends using it before traffic starts.

Failure handling decides whether this is safe to use. Open can throw a CommunicationException or a TimeoutException when the server is unreachable. I add the channel to the list before opening it and return everything in a finally block, so the one that failed goes back with the others and its slot is not lost. The exception then continues to the owner, and no further channels are tried, so an unreachable server costs one open timeout and not one per channel. A channel that failed to open is faulted, the same state a failed implicit open leaves behind, so the pool probably discards it already; I still have to check that in ReturnChannel.

I open only channels whose State is Created. The pool may hand back one that has already served a call, and calling Open on that would throw InvalidOperationException. With the check, a second warm-up simply passes over channels that are open, which makes repeating it after a quiet period reasonable. It does not keep channels alive beyond their lifetime, and I make no such promise.

The method needs the configuration after construction, so the wrapper keeps it in a field. I also move the taking of a channel into TakeChannel, used by both the proxy's getter and the warm-up, so the two wait by the same rule. The timeout is still read on every request. IWcfReflectedServiceWrapper declares GetService, and I leave that interface alone, because adding a member would force the change on every other implementer. An owner therefore needs the concrete type.

Tests should use a local service host that counts opened sessions over a session-based binding. They should pin down that a warm-up for three gives three open sessions before any operation, that a later call opens no extra one, and that repeating the warm-up adds none. Numbers of minus one and one above the maximum must throw without a connection. With the host stopped, the exception must reach the caller, and once the host is back, a full pool's worth of concurrent calls must still succeed, which shows that no slot was lost.

@@ -4,9 +4,11 @@
  * creates a WcfChannelPool whose channel source calls the factory's CreateChannel by reflection.
  * Finally it builds a DelegatingProxy that is given a getter taking a channel from the pool, with
  * a maximum wait, and a callback that returns the channel. GetService always returns that one
- * proxy, and Dispose tears down the pool before closing the factory.
+ * proxy, and Dispose tears down the pool before closing the factory. WarmUp opens a chosen number
+ * of pooled channels before the first calls need them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security;
 using System.ServiceModel;
@@ -22,6 +24,8 @@
 		private readonly WcfChannelPool _channelPool;
 		private readonly ChannelFactory _channelFactory;
         private readonly MethodInfo _createChannelMethodInfo;
+        private readonly ChannelPoolConfiguration _channelPoolConfiguration;
+        private readonly object _warmUpLock = new object();
 
 	    public ChannelPoolingServiceWrapper(IWcfServiceEndpointDescriber wcfServiceEndpointDescriber, Type serviceType,
                                              IClientSideSecuritySettingsConfigurator clientSideSecuritySettingsConfigurator,
@@ -48,10 +52,12 @@
 
 		    _channelPool = new WcfChannelPool(channelPoolConfiguration.MaxChannelsInPool, CreateService,
 		                                       channelPoolConfiguration.MaxChannelLifeTime, channelPoolConfiguration.ChannelCloseTimeout, currentTimeProvider, logger);
-		    // The wait timeout is read from the configuration object on each channel request, not
-		    // captured once; the return callback casts the channel back to ICommunicationObject
-		    // for the pool.
-		    _service = DelegatingProxy.GetProxy(serviceType, () => _channelPool.GetChannel(channelPoolConfiguration.MaxChannelPoolWaitTimeout),
+		    _channelPoolConfiguration = channelPoolConfiguration;
+
+		    // TakeChannel reads the wait timeout from the configuration object on each channel
+		    // request; the return callback casts the channel back to ICommunicationObject for
+		    // the pool.
+		    _service = DelegatingProxy.GetProxy(serviceType, () => TakeChannel(),
                 channel => _channelPool.ReturnChannel((ICommunicationObject)channel));
         }
 
@@ -77,15 +83,64 @@
 			}
 		}
 
+        /// <summary>
+        /// Opens the given number of pooled channels, so that the first calls do not have to wait
+        /// for it. The channels are out of the pool while this runs, so it is best called before
+        /// traffic starts. If a channel cannot be opened, the exception reaches the caller and
+        /// the remaining channels are not tried.
+        /// </summary>
+        /// <param name="channelCount">From zero to the maximum number of channels in the pool.</param>
+        public void WarmUp(int channelCount)
+        {
+            if (channelCount < 0 || channelCount > _channelPoolConfiguration.MaxChannelsInPool)
+            {
+                throw new ArgumentOutOfRangeException("channelCount", channelCount,
+                    "The number of channels must be between zero and the maximum number of channels in the pool.");
+            }
+
+            // Two overlapping warm-ups could each hold a part of the pool and wait for the rest.
+            lock (_warmUpLock)
+            {
+                var takenChannels = new List<ICommunicationObject>();
+                try
+                {
+                    // Every channel is held until the end, because a channel returned at once
+                    // could be handed out again in place of a new one.
+                    while (takenChannels.Count < channelCount)
+                    {
+                        var channel = TakeChannel();
+                        takenChannels.Add(channel);
+                        if (channel.State == CommunicationState.Created)
+                        {
+                            channel.Open();
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (var channel in takenChannels)
+                    {
+                        _channelPool.ReturnChannel(channel);
+                    }
+                }
+            }
+        }
+
 		public object GetService()
 		{
             return _service;
 		}
 
+        private ICommunicationObject TakeChannel()
+        {
+            return (ICommunicationObject)_channelPool.GetChannel(_channelPoolConfiguration.MaxChannelPoolWaitTimeout);
+        }
+
         private ICommunicationObject CreateService()
         {
             // This is the channel source for the pool. The cast holds because channels created by
-            // a ChannelFactory<T> implement ICommunicationObject.
+            // a ChannelFactory<T> implement ICommunicationObject. The channel is returned
+            // unopened; WarmUp opens such channels ahead of the calls.
             return (ICommunicationObject)_createChannelMethodInfo.Invoke(_channelFactory, new object[0]);
         }
 
